FloatConverter.ToFloat truncates when it narrows a double to a float. It keeps only the top 23 mantissa bits, so most values come out one step below the nearest float; 0.1, for example, becomes 0.099999994. Anything smaller than the least normal float is flushed to zero, although a float subnormal could hold it. A NaN whose payload lies only in the low mantissa bits comes back as infinity. The conversion should give the nearest float, with ties to even and with gradual underflow, and NaN must stay NaN. It should still move bits directly rather than use a cast.

Today ToFloat splits the double's bits into two words in xs. It reads the unbiased exponent into exp and clamps it: below -126 it zeroes the mantissa and sets exp to -127, and above 127 it sets exp to 128. It zeroes the mantissa too unless exp is 1024, the infinity and NaN case. It then builds the float from the sign, exp + 127 and val2, which holds the first 20 mantissa bits of the high word and the top 3 bits of the low word. Everything below those 23 bits is thrown away, so every finite result is rounded toward zero.

Three faults follow from that. Truncation gives a result one unit low whenever the dropped bits pass the halfway point. Take 0.1, whose double bits are 0x3FB999999999999A. The exponent is -4, the kept mantissa is 0x4CCCCC and the dropped tail starts with a one followed by more ones, yet the present code returns 0x3DCCCCCC, which is 0.099999994. The nearest float is 0x3DCCCCCD. Second, the clamp at exp < -126 flushes to zero every value between 2^-149 and 2^-126, though floats have subnormals there. Third, a NaN such as 0x7FF0000000000001 has no payload bits in the kept 23, so val2 is zero and the result is 0x7F800000, which is infinity. The temperature limits that a downloader writes through this method are probably ordinary magnitudes, so the rounding is the fault that matters most in practice. The others are correctness gaps in a routine whose whole job is this conversion.

The class summary says the narrowing moves bits and does not use a numeric cast, so I keep that approach. Replacing the body with (float)val would meet the goal but drop the stated intent. The cheapest patch would be to add one to val2 when the first dropped bit is set. That rounds ties away from zero, and when val2 overflows its 23 bits it spills into the exponent through an OR, which only works by luck. I would rather rebuild the full 53-bit significand with its implicit leading one. From it I work out how many low bits to drop: 29 for a normal float, and one more for each step below 2^-126. Then I round to nearest, ties to even, by comparing the dropped bits with half of their range.

The exponent assembly carries the rounding step for free. I compute expField as exp + 126, one less than the biased float exponent, and add kept, which still holds its implicit one at bit 23. The addition lifts the field to exp + 127. If rounding carries kept to 2^24, the exponent rises by one and the mantissa is zero, which is exactly right. At exp 127 that carry lands on 0x7F800000, which is infinity. For a subnormal I set expField to 0 and widen the shift. kept then sits below 2^23, and if rounding pushes it to 2^23 the result becomes the smallest normal float. The union assembly therefore needs no branches of its own, and val2 goes away.

The limits need care. Any exp above 127 means the value is at least 2^128 and returns signed infinity, as it does today, though now the result is built directly. Below that, exp of -150 gives a shift of 53. The dropped bits are the whole significand, and half is 2^52, so exactly 2^-150 ties to even zero and anything larger rounds up to 2^-149. That is why only exp < -150 returns signed zero at once. That branch also covers zero and double subnormals, whose exponent reads as -1023, so their sign survives just as it does now. A shift of 53 keeps 1UL << shift inside a ulong.

For exp of 1024 I keep the current behaviour of passing the top 23 mantissa bits through. If those bits are zero but the low bits are not, the value is a NaN, and I set the quiet bit 0x400000 so that the result stays a NaN. Infinity still has an all-zero mantissa and stays infinity. The sign is read once into sign and used in every return.

With the new lines, 0.1 gives expField 122 and kept 0xCCCCCC, which rounds up to 0xCCCCCD. 122 << 23 is 0x3D000000, so the result is 0x3DCCCCCD, the float 0.1. A value of 1e-40 has exp -133, so expField is -7 and the shift is 36. Today that gives zero. Now it gives a subnormal of about 71362 units of 2^-149. The NaN 0x7FF0000000000001 now gives 0x7FC00000 instead of infinity.

Callers keep the same signature and get a float of the same format. Any double already exactly representable as a normal float converts exactly as before, because its dropped bits are zero. Other values can now come out one unit higher, which is the requested difference, and values just under 2^128 that round up now become infinity instead of the largest float. The two explicit-layout structs stay untouched, and the struct-initializer returns reuse FloatInt.

A test should compare ToFloat with (float)val over many random bit patterns and over chosen boundary cases. Those cases are 0.1, 1 + 2^-24 (a tie that stays at 1.0), 1 + 3·2^-24 (a tie that rounds up to 1 + 2^-22), 2^-150 and its next double up, 2^-126 less half an ulp, the largest float plus half an ulp, negative zero, both infinities, and NaNs with payload in only the high or only the low mantissa bits. For NaN the test should only check that float.IsNaN holds.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Narrows a double to a float by moving its bits directly, not by a numeric cast.
+    /// The result is rounded to the nearest float (ties to even), with float subnormals kept.
     /// </summary>
     internal class FloatConverter
     {
@@ -22,37 +23,60 @@
             
             // Extract the exponent
             var exp = (int)((xs[0] & 0x7ff00000) >> 20) - 1023;
+            var sign = xs[0] & 0x80000000;
             
-            // Ensure that we can fit inside of a float
-            if (exp < -126)
+            // Infinity and NaN keep the top 23 bits of their mantissa. A NaN whose payload lies only
+            // in the lower bits would read as infinity, so it becomes a quiet NaN instead.
+            if (exp == 1024)
             {
-                // Clamping keeps exp + 127 inside 0..255. Values below the normal float range become
-                // signed zero, values above it signed infinity; infinity and NaN keep their mantissa.
-                exp = -127;
-                xs[0] &= 0x80000000;
-                xs[1] = 0;
-            }
-            else if (exp > 127)
-            {
-                if (exp != 1024)
+                var payload = ((xs[0] & 0xFFFFF) << 3) | ((xs[1] & 0xE0000000) >> 29);
+                if (payload == 0 && ((xs[0] & 0xFFFFF) != 0 || xs[1] != 0))
                 {
-                    xs[0] &= 0x80000000;
-                    xs[1] = 0;
+                    payload = 0x400000;
                 }
-                exp = 128;
+                return new FloatInt { Integer = sign | 0x7F800000 | payload }.Real;
             }
             
-            // The float is going to use the first 23 bits of the double's mantissa.
-            // This code pulls the first 20 bits from xs[0] and the following 3
-            // bits from xs[1]
-            var val2 = ((xs[0] & 0xFFFFF) << 3) | ((xs[1] & 0xE0000000) >> 29);
+            // Ensure that we can fit inside of a float. At or above 2^128 is signed infinity; below
+            // 2^-150 (including zero and double subnormals) is nearer zero than the smallest subnormal.
+            if (exp > 127)
+            {
+                return new FloatInt { Integer = sign | 0x7F800000 }.Real;
+            }
+            if (exp < -150)
+            {
+                return new FloatInt { Integer = sign }.Real;
+            }
             
-            // Create a union to store our float data
+            // A normal float keeps 24 of the double's 53 significant bits and drops the low 29.
+            // Below 2^-126 the float is subnormal: its exponent field is 0 and each step further
+            // down drops one more bit.
+            var shift = 29;
+            var expField = exp + 126;
+            if (expField < 0)
+            {
+                shift -= expField;
+                expField = 0;
+            }
+            
+            // Rebuild the 53-bit significand with its implicit leading one, then round it to
+            // nearest, ties to even, instead of simply truncating the dropped bits
+            var significand = (1UL << 52) | ((ulong)(xs[0] & 0xFFFFF) << 32) | xs[1];
+            var kept = significand >> shift;
+            var dropped = significand & ((1UL << shift) - 1);
+            var half = 1UL << (shift - 1);
+            if (dropped > half || (dropped == half && (kept & 1) != 0))
+            {
+                kept++;
+            }
+            
+            // Create a union to store our float data. kept still carries the implicit one (or lies
+            // below it for a subnormal), so adding it lifts expField to the biased exponent, and a
+            // rounding carry rolls on into the next exponent or into infinity.
             var f = new FloatInt
                         {
-                            Integer = (xs[0] & 0x80000000) | // Sign
-                                        (uint)((exp + 127) << 23) | // Exponent
-                                        val2
+                            Integer = sign | // Sign
+                                        (((uint)expField << 23) + (uint)kept) // Exponent + mantissa
                         };
             
             // Return our float
